Upgrading an island item has no upper limit. The manager raises the level on every call, even when the item is already at its last configured level, and saves the record each time. Levels past the end of the config make the island sprite and shop icon lookups return null. A saved record holding a level above the configured range has the same effect. Levels should stay within what the config defines: an upgrade at the top level should do nothing and save nothing, and an over-range saved level should be brought down to the top level on load.

Awake builds the item list of each group and numbers it from 1, so item index 0 is level 1. That makes `group.items.Length` the highest level an item type can reach. Nothing in the manager uses that fact. `UpgradeItemLevel` switches on the type, increments the matching field of `upgradeLevels` with no check, and then calls `Save()` whatever happened. The shop group only upgrades when `currentLevel < groupData.items.Length`, so the shop respects the ceiling. The manager itself does not, and any other caller can push a level past it. A record read from disk is also trusted as it is.

Take a Tree group with three items and a current tree level of 3. Calling `UpgradeItemLevel(Tree)` today sets `treeLevel` to 4 and saves it. `GetItemCurrentLevelSprite(Tree)` then asks `GetItemLevelSprite` for level 4. If the sprite array holds three entries, `level - 1` equals 3, which fails `< sprites.Length`, so the island renders a null sprite. With the fix, the same call sees that 3 is not below the maximum of 3. It returns without changing or saving anything, and the sprite stays the level-3 one. A Man at 0 in the same setup still goes to 1 and is saved, because 0 is below 3.

The ceiling belongs in the manager because the manager owns both the config and the levels. I could leave the check to each caller, as the shop does, but then every new caller has to repeat it. The saved file could still hold a bad value either way. So I look up the group whose `type` matches, using `CollectionHelper.Find` the same way the sprite lookups already use it, and I take its `items.Length` as the maximum. If the config has no group for a type, I return -1, meaning "no known limit", and that type keeps today's uncapped behaviour. Refusing the upgrade in that case would be a bigger behavioural change than this fix calls for.

To apply the ceiling in two places without writing the five-way switch twice more, I add a private setter that assigns a level by type. It returns false for types it has no field for. `UpgradeItemLevel` then reads the current level through `GetItemLevel` and compares it to the maximum. It writes `currentLevel + 1` through the setter and saves only when the setter reports a real change. The old comment saying that every call saves, even when nothing changed, is dropped, because that no longer holds. An upgrade that does not happen leaves the record on disk alone. For a type that `GetItemLevel` reports as 0 through its default branch, the setter refuses, so there is no spurious save either.

On load, after the defaults for a missing record are filled in, I walk the config groups. Any level above its group's `items.Length` is lowered to that value. I clamp only the upper end, on purpose. The Man level starts at 0 by design, and raising low levels would change that default. A level of 0 for an old record is a separate question from the ceiling. I do not save after clamping. The in-memory value is what the queries use, and the record gets rewritten the next time a real upgrade happens. One edge case follows from the rule: a group with no items has a maximum of 0, so a level of 1 for that type is lowered to 0. That matches "no configured levels".

The class header comment says each upgrade saves the record again. I reword it to say that only upgrades that raise a level save, and that loaded levels are capped to the config.

The public signatures of `UpgradeItemLevel`, `GetItemLevel` and the sprite queries do not change, so the shop, the island builder and the tests compile as before. The shop's own guard now matches the manager's rule, so its behaviour is the same.

A test should upgrade Tree until `GetItemLevel(Tree)` equals the number of items in its group. Calling `UpgradeItemLevel(Tree)` once more should leave the level unchanged. `GetItemCurrentLevelSprite(Tree)` should still return a sprite. A second test can upgrade Man from 0 and check that it reaches 1, which confirms the lower end is untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the island upgrade configuration from a JSON TextAsset and keeps each item type's level in
  * a record cached on disk. It answers level, sprite and icon queries for the shop and the island
- * view. Instance is assigned at the end of Awake, after both the config and the levels are ready,
- * and each upgrade saves the record again.
+ * view. Instance is assigned at the end of Awake, after both the config and the levels are ready.
+ * Levels never go past the last configured item of their group: loaded levels above it are capped,
+ * an upgrade at the top level does nothing, and only an upgrade that raises a level saves the record.
  */
 using UnityEngine;
 
@@ -92,6 +93,15 @@
         upgradeLevels.islandLevel = 1;
         upgradeLevels.lighthouseLevel = 1;
         upgradeLevels.boatLevel = 1;
+        }
+        // A saved level above the last configured level is brought down to that level, so the
+        // sprite and icon lookups still find an entry for it.
+        foreach (IslandUpgradeGroupData group in config.groups)
+        {
+            if (GetItemLevel(group.type) > group.items.Length)
+            {
+                SetItemLevel(group.type, group.items.Length);
+            }
         }
         Instance = this;
     }
@@ -163,26 +173,53 @@
 
     public void UpgradeItemLevel(IslandUpgradeItemType itemType)
     {
+        int currentLevel = GetItemLevel(itemType);
+        int maxLevel = GetMaxItemLevel(itemType);
+        // Already at the last configured level: nothing changes and nothing is saved.
+        if (maxLevel >= 0 && currentLevel >= maxLevel)
+        {
+            return;
+        }
+        // Types without a level field change nothing and are not saved either.
+        if (!SetItemLevel(itemType, currentLevel + 1))
+        {
+            return;
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Highest level of the type, which is the number of items in its group, or -1 when the
+    /// config has no group for it.
+    /// </summary>
+    private int GetMaxItemLevel(IslandUpgradeItemType itemType)
+    {
+        IslandUpgradeGroupData group = CollectionHelper.Find<IslandUpgradeGroupData>(config.groups, x => x.type == itemType);
+        return group != null ? group.items.Length : -1;
+    }
+
+    private bool SetItemLevel(IslandUpgradeItemType itemType, int level)
+    {
         switch (itemType)
         {
             case IslandUpgradeItemType.House:
-                upgradeLevels.islandLevel++;
-                break;
+                upgradeLevels.islandLevel = level;
+                return true;
             case IslandUpgradeItemType.Boat:
-                upgradeLevels.boatLevel++;
-                break;
+                upgradeLevels.boatLevel = level;
+                return true;
             case IslandUpgradeItemType.Tree:
-                upgradeLevels.treeLevel++;
-                break;
+                upgradeLevels.treeLevel = level;
+                return true;
             case IslandUpgradeItemType.Man:
-                upgradeLevels.sitckmanLevel++;
-                break;
+                upgradeLevels.sitckmanLevel = level;
+                return true;
             case IslandUpgradeItemType.Lighthouse:
-                upgradeLevels.lighthouseLevel++;
-                break;
-        }
-        // Saves after every call, even for a type that changed nothing.
-        Save();
+                upgradeLevels.lighthouseLevel = level;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Save()
